With the unfair-hand option and the Two Squirrels challenge both on, the opening squirrels end up split. The unfair hand draws a single side-deck card first. The extra Two Squirrels squirrels are only added after every fixed and random deck card has been drawn, and the Two Squirrels activation appears at the very end.

Under the unfair hand, all opening squirrels should be drawn together at the start of the hand. The Two Squirrels activation should appear alongside the other opening activations. The hand should still hold the same number of cards, and the worthy-squirrel option should still apply.

Today the postfix builds the opening hand in layers. If the unfair hand is on, `DrawUnfairOpeningHand` replaces the game's enumerator. Then, independently, if Two Squirrels is active, `WithExtraSquirrels` wraps whatever `__result` is. Finally the worthy-squirrel wrapper goes around the outside. The unfair hand's side-deck draw is a loop written as `i < 1`, so it always takes at most one side card. The Two Squirrels wrapper runs the inner enumerator to completion first, then shows its activation, then draws from 1 up to `HandRules.OpeningSquirrels(true)` while the side deck has cards.

Put together under the unfair hand, the order comes out as squirrel, fixed cards, random cards, and then the extra squirrels. Here is an example. Take a fixed hand of A and B, a full side deck, and suppose `OpeningSquirrels(true)` returns 2. The present lines give squirrel, A, B, the random draws, and then a second squirrel, with the Two Squirrels activation popping up at the end. The unfair hand already owns the whole sequence, and its one-iteration loop is plainly shaped to take a count. So the natural fix is to let it draw all the opening squirrels itself.

I pass a `twoSquirrels` flag into `DrawUnfairOpeningHand` and compute the squirrel count as `twoSquirrels ? HandRules.OpeningSquirrels(true) : 1`. I deliberately don't call `OpeningSquirrels(false)` for the plain case. The current code hard-codes one side card, and I don't want to depend on what that call returns, so the no-challenge path stays exactly as it is. The loop keeps its `piles.SideDeck.CardsInDeck > 0` guard, so it still stops early when the side deck runs dry. For draws after the first, it logs the same "Two Squirrels: extra opening squirrel." line the wrapper logs, which keeps the log output unchanged.

In the postfix, the Two Squirrels wrapper must then apply only when the unfair hand is off. Otherwise the extras would be drawn twice. I read `Challenges.IsActive(ChallengeKey.TwoSquirrels)` once and turn the second `if` into an `else if`. I considered the alternative of keeping the wrapper and teaching it to start from a different index. That would leave the order problem in place, because the wrapper can only ever append after the inner hand finishes.

The Two Squirrels activation has to move with the draws. In the unfair path I show it at the top, next to the `DrawExtraCard` and unfair-hand activations, and only when the flag is set. The non-unfair path still shows it from inside `WithExtraSquirrels`, after the game's hand, so that path is unchanged.

Card counts don't change. `HandRules.RandomDrawsNeeded` takes only the fixed cards drawn and the cards left in the main deck, and the squirrels come from the side deck, so moving them earlier affects neither input. Suppose the side deck holds a single card and `OpeningSquirrels(true)` is 2. The present lines draw one squirrel in the unfair hand, and the wrapper's guard then stops it. The new loop draws one and stops on the same guard, so that case still yields one squirrel either way.

The worthy-squirrel wrapper remains outermost, so the grant is armed for every side-pile draw in either path. Under the unfair hand, all the side draws now happen first. The grant most likely picks the first side draw it sees, and that is the first squirrel both before and after. I need to update the comments that become false: the file header's description of Two Squirrels appending after the hand, the postfix comments, and a note on `WithExtraSquirrels` that it is only used without the unfair hand.

A test should pin down several things with unfair hand and Two Squirrels on and a full side deck. All side-pile draws come before any main-deck draw, and the squirrel total equals `OpeningSquirrels(true)`. The deck-card total matches the unfair hand alone. With Two Squirrels off, exactly one side card is drawn and no Two Squirrels activation appears. With the unfair hand off, the existing append behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Changes the Part 1 opening hand by wrapping the coroutine that DrawOpeningHand returns. The
- * unfair-hand option replaces that coroutine outright, Two Squirrels adds extra side-deck draws
- * after it, and the worthy-squirrel option arms DoubleBloodGrant around the whole sequence. While
+ * unfair-hand option replaces that coroutine outright and draws every opening squirrel up front,
+ * the Two Squirrels extras included. Without it, Two Squirrels adds extra side-deck draws after the
+ * game's sequence. The worthy-squirrel option arms DoubleBloodGrant around the whole sequence. While
  * the grant is armed, SideDrawPatch checks it on each side-pile draw. When TryConsume succeeds, it
  * swaps the draw for one that spawns the card with the Double Blood ability mod.
  */
@@ -27,25 +28,28 @@
             return;
         }
 
+        bool twoSquirrels = Challenges.IsActive(ChallengeKey.TwoSquirrels);
+
         if (Plugin.UnfairHandActive)
         {
-            // The game's own enumerator is dropped, so none of its draws happen.
-            __result = DrawUnfairOpeningHand(__instance, fixedHand);
+            // The game's own enumerator is dropped, so none of its draws happen. The unfair hand
+            // draws the Two Squirrels extras itself, right after the first squirrel.
+            __result = DrawUnfairOpeningHand(__instance, fixedHand, twoSquirrels);
         }
-
-        if (Challenges.IsActive(ChallengeKey.TwoSquirrels))
+        else if (twoSquirrels)
         {
             __result = WithExtraSquirrels(__instance, __result);
         }
 
-        // Wrapped last and so outermost, which keeps the grant armed during the extra squirrel
-        // draws as well.
+        // Wrapped last and so outermost, which keeps the grant armed during every squirrel draw,
+        // the Two Squirrels extras included.
         if (Plugin.WorthySquirrelActive)
         {
             __result = WithDoubleBloodSquirrel(__result);
         }
     }
 
+    // Only used when the unfair hand is off; the unfair hand draws these extras itself.
     private static IEnumerator WithExtraSquirrels(CardDrawPiles3D piles, IEnumerator openingHand)
     {
         while (openingHand.MoveNext())
@@ -82,14 +86,25 @@
         }
     }
 
-    private static IEnumerator DrawUnfairOpeningHand(CardDrawPiles3D piles, List<CardInfo> fixedHand)
+    private static IEnumerator DrawUnfairOpeningHand(CardDrawPiles3D piles, List<CardInfo> fixedHand, bool twoSquirrels)
     {
         ChallengeActivationUI.TryShowActivation(AscensionChallenge.DrawExtraCard);
         ChallengeActivationUI.TryShowActivation(Plugin.UnfairHandChallenge);
+        if (twoSquirrels)
+        {
+            Challenges.ShowActivation(ChallengeKey.TwoSquirrels);
+        }
 
-        // One side-deck card comes first, skipped if the side deck is empty.
-        for (int i = 0; i < 1 && piles.SideDeck.CardsInDeck > 0; i++)
+        // The side-deck cards come first: one, or the full Two Squirrels count, stopping early
+        // once the side deck is empty.
+        int squirrels = twoSquirrels ? HandRules.OpeningSquirrels(true) : 1;
+        for (int i = 0; i < squirrels && piles.SideDeck.CardsInDeck > 0; i++)
         {
+            if (i > 0)
+            {
+                Plugin.Log.LogInfo("Two Squirrels: extra opening squirrel.");
+            }
+
             piles.SidePile.Draw();
             yield return piles.DrawFromSidePile();
         }
